The help text for the analysis job processor is hard to use. It is one long line that lists the task IDs file option twice under different placeholders, runs two options together without a space, and explains nothing. A bad command line can also hide a mistake, because a missing job ID replaces any problem already recorded.

Please make the help readable: each option once, placeholders written alike, a short explanation where the meaning is known, and the default session stated. Report a missing job ID alongside an earlier problem. Options and single-error wording must stay as they are.

The usage text and the recorded error are the two things an operator has to go on when a command line is rejected. The program writes the usage to the error console and also writes "Error: " followed by the Error value. Both are weaker than they should be, for reasons that sit in GetUsage and in Complete, so I treat them as one job: better feedback for someone who has typed the command line wrongly.

GetUsage builds its text from two string constants, args and opts, appended with nothing between them. The first ends in [--TaskIDsFile taskIDsFile] and the second starts with [--ReducedPriority], so the reader sees the two groups stuck together. The second constant also contains --TaskIDsFile again, this time with the placeholder pathWithoutSpacesOrQuotes. Someone reading that may well wonder whether the option is to be given twice, or whether the two forms mean different things.

The placeholders are uneven too. The job ID is shown as <jobID>, while the session type is shown as a bare sessionTypeCodeID that looks like a literal word to type. Nothing in the text explains any option. The most useful fact, that an absent session descriptor becomes "localhost", appears only in Complete, where an operator never looks.

The smallest repair would be a space between the constants and the removal of one duplicate. That fixes the symptoms, but it leaves two long literals that have to be read to the end before anyone notices that an option is already there, and it gives no natural home for explanations. I prefer a table with one row per option, holding its syntax, whether it is required, and its description. Both the summary line and the explanatory lines come from the same rows, so they cannot disagree, and a duplicate would stand out at once.

The rows need a small type of their own. I make it a private nested class, OptionUsage, since nothing outside this class has a reason to know how the help is laid out. The required flag only decides whether the summary wraps the syntax in square brackets. I keep --JobID and --JobType unbracketed, exactly as the present text has them, even though Complete checks only the job ID. Whether a missing job type ought to be an error is a separate question about behaviour, and I do not settle it in a help text.

For an executable called proc, the present text contains "[--TaskIDsFile taskIDsFile][--ReducedPriority] [--Filter]" in the middle and a second "[--TaskIDsFile pathWithoutSpacesOrQuotes]" further on. The new text begins with the same heading, then "proc --JobID <jobID> --JobType <jobType>", and later reads "[--TaskIDsFile <pathWithoutSpacesOrQuotes>] [--ReducedPriority] [--Filter]". After an empty line comes one indented line per option. I keep the longer of the two task file placeholders because it carries a rule the operator needs, and its description repeats that rule in plain words.

The descriptions are aligned by padding each syntax to the longest one plus two spaces. The longest is the task file option at 41 characters, so with the two-space indent every description starts in column 46. I compute that width from the table and do not write it down as a number, so a longer option later needs no second adjustment. The existing text says nothing about what --Filter does, and I would be guessing if I described it. Its row therefore has no description, and trimming the end of each line keeps the padding from being left behind. Its meaning still has to be checked before someone fills in that cell.

At present the whole text goes through FormatSafe so that {0} becomes the executable name, and the comment there warns that any other brace would be taken as a placeholder. With free-form descriptions in the table, that is a trap waiting for the next author. Appending exeName directly to the builder removes the need for formatting altogether, so a brace in a description is simply a brace. The method keeps its signature, and the caller still gets one string, now with line breaks inside it and none at the end, which suits a call that writes a line.

The second half is the error. When JobID has no value, Complete assigns "Missing required JobID" to Error without looking at what is there. The parser can record "Error parsing Job Type" in the same property. If that happens before Complete runs, the operator is told only about the job ID, corrects it, and then meets the job type problem on the next attempt. Whether the parser carries on to Complete after such a failure is something I still have to check, but Complete should not discard information in either case.

I considered turning Error into a list, which would be the tidier model for several problems. It is a public string that the parser assigns and the program concatenates into its output, so changing its type would break both. Making the setter accumulate is worse, because a plain assignment would then no longer do what it says. Joining inside Complete is enough: if Error is blank the message is stored as before, otherwise it is appended after "; ".

With Error null and no job ID, the present lines give "Missing required JobID" and the new ones give the same. With Error already "Error parsing Job Type" and no job ID, the present lines leave "Missing required JobID" alone, while the new lines leave "Error parsing Job Type; Missing required JobID". When a job ID is present, Error is not touched in either version.

Appending brings one risk that assignment does not have: a second call to Complete would repeat the message. Today a repeated call is harmless, and I want it to remain so, hence the check that Error does not already contain the text before adding it. The property comments should also say what Complete does to Error and to SessionDescriptor, since that contract is now slightly richer than a reader would assume from a bare string.

Tests should pin down that each option name occurs once in the summary line and once in the explanations, that the summary has a space between every pair of options, that the session line mentions localhost, and that the --Filter line has no trailing spaces. For Complete they should cover a missing job ID with Error null, with an earlier message, and with Complete called twice, plus a present job ID leaving an earlier message alone. I would avoid asserting the full help text literally, as that would make every wording improvement a test failure.

@@ -17,6 +17,9 @@
     public class AlysJobProcessorArgs : IGetJobProcessorID
     {
         public const string Localhost = "localhost";
+
+        private const string UsageHeading = "Usage (case insensitive, order independent): ";
+        private const string ErrorSeparator = "; ";
         
         #region Fields
 
@@ -24,7 +27,44 @@
         /// Kept in a field so that the getter can hide it while a task IDs file is set.
         /// </summary>
         private int? _RemainingTaskCountStopThreshold = null;
+
+        /// <summary>
+        /// The options in the order in which the usage text lists them. Each option has one row only.
+        /// </summary>
+        private static readonly OptionUsage[] _OptionUsages =
+        {
+            new OptionUsage("--JobID <jobID>", true, "ID of the job to process."),
+            new OptionUsage("--JobType <jobType>", true, "Type of the job to process."),
+            new OptionUsage("--SessionTypeCodeID <sessionTypeCodeID>", false, "Code ID of the session type."),
+            new OptionUsage("--SessionDescriptor <descriptor>", false, "Session to use. Default: " + Localhost + "."),
+            new OptionUsage("--JobProcessorID <jobProcessorID>", false, "ID of the job processor."),
+            new OptionUsage("--TaskIDsFile <pathWithoutSpacesOrQuotes>", false, "File of task IDs. The path must not contain spaces or quotes."),
+            new OptionUsage("--ReducedPriority", false, "Run at reduced priority."),
+            new OptionUsage("--Filter", false, null),
+            new OptionUsage("--AlwaysClose", false, "Always close when processing ends."),
+            new OptionUsage("--ForceTaskTimeout", false, "Force the task timeout.")
+        };
         #endregion Fields
+
+
+        #region Nested Types
+        /// <summary>
+        /// One command line option as the usage text shows it. The description may be null.
+        /// </summary>
+        private class OptionUsage
+        {
+            public OptionUsage(string syntax, bool isRequired, string description)
+            {
+                this.Syntax = syntax;
+                this.IsRequired = isRequired;
+                this.Description = description;
+            }
+
+            public string Syntax { get; private set; }
+            public bool IsRequired { get; private set; }
+            public string Description { get; private set; }
+        }
+        #endregion Nested Types
 
 
         #region Constructor
@@ -38,28 +78,42 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the help text: a summary line, an empty line, then one line for each option.
+        /// </summary>
         public string GetUsage(string exeName)
         {
-            var usg = new StringBuilder();
-            const string usage = "Usage (case insensitive, order independent): ";
-            usg.Append(usage);
+            var usg = new StringBuilder(UsageHeading);
+            usg.Append(exeName);
 
-            const string args = "{0} --JobID <jobID> --JobType <jobType> [--SessionTypeCodeID sessionTypeCodeID] [--SessionDescriptor <descriptor>] [--JobProcessorID <jobProcessorID>] [--TaskIDsFile taskIDsFile]";
-            // The opts text is appended straight after args with no separating space.
-            const string opts = "[--ReducedPriority] [--Filter] [--AlwaysClose] [--TaskIDsFile pathWithoutSpacesOrQuotes] [--ForceTaskTimeout]";
+            foreach (var option in _OptionUsages)
+            {
+                usg.Append(' ');
+                usg.Append(option.IsRequired ? option.Syntax : "[" + option.Syntax + "]");
+            }
 
-            usg.Append(args);
-            usg.Append(opts);
+            usg.AppendLine();
 
-            // The whole usage text passes through FormatSafe, so {0} becomes the executable name.
-            // Any other braces added to the text would be read as placeholders.
-            return usg.ToString().FormatSafe(exeName);
+            // Pad to the longest option so that the descriptions line up.
+            int width = _OptionUsages.Max(o => o.Syntax.Length) + 2;
+
+            foreach (var option in _OptionUsages)
+            {
+                usg.AppendLine();
+                usg.Append(("  " + option.Syntax.PadRight(width) + option.Description).TrimEnd());
+            }
+
+            return usg.ToString();
         }
         #endregion
 
 
         #region Properties
         public bool AlwaysClose   { get; set; }
+        /// <summary>
+        /// Problems found in the arguments. Complete() adds to a problem already recorded here
+        /// and does not replace it.
+        /// </summary>
         public string Error       { get; set; }
         public int? IppThreadCount { get; set; }
         public int? JobID         { get; set; }
@@ -69,6 +123,9 @@
         public int? OmpThreadCount { get; set; }
         public bool ReducedPriority { get; set; }
         public SessionType SessionType { get; set; }
+        /// <summary>
+        /// Optional. Complete() sets it to Localhost when it is null or empty.
+        /// </summary>
         public string SessionDescriptor { get; set; }
 
         /// <summary>
@@ -98,6 +155,7 @@
         #region Method
         /// <summary>
         /// Complete() called to prepare some nullable properties after the initial processing arguments are passed.
+        /// It can be called again without repeating a problem in Error.
         /// </summary>
         public void Complete()
         {
@@ -112,7 +170,16 @@
             {
                 // A missing job ID is reported through Error, not thrown, so callers must check
                 // Error after Complete.
-                this.Error = "Missing required JobID";
+                const string missingJobID = "Missing required JobID";
+
+                if (string.IsNullOrWhiteSpace(this.Error))
+                {
+                    this.Error = missingJobID;
+                }
+                else if (!this.Error.Contains(missingJobID))
+                {
+                    this.Error += ErrorSeparator + missingJobID;
+                }
             }
         }
         #endregion
